A character's level, experience points and gold are bare numbers that any code can set, and nothing on the character ties them together. Whoever hands out a reward or charges a price has to work out level-ups, overflow and insufficient funds alone. We want the character itself to take earned experience, advancing as many levels as its running total merits and reporting how many, to take earned gold, and to pay a cost only when it can afford it. Negative amounts should be rejected and totals must never wrap. Level thresholds stay the game's decision, and direct assignment must keep working.

`ExperienceLevel`, `ExperiencePoints` and `Gold` are three independent auto-properties on `ProfileCharacter`. Each accepts any integer, and the class summary describes the type honestly: it holds character data. Nothing connects points to level, and nothing says what a gold balance may be. The rules that make these numbers meaningful have to be applied by whoever writes to them, and every place that does so has to apply them the same way.

A small case shows the gap. Take a character at level 1 with 80 points, and a game in which level 2 needs 100 points in total and level 3 needs 250. Adding a reward of 50 through the property gives 130 points, and the level is still 1 until somebody remembers to raise it. With gold at 30 and a price of 50, plain subtraction leaves -20. With gold ten short of `int.MaxValue`, adding 25 in ordinary unchecked arithmetic wraps to a large negative balance. None of these is stopped by the present properties.

I want the operations on the character because the values they must keep consistent are there. `GainExperience` takes the points earned, works out the new total and the level it merits, stores both and returns the number of levels gained. In the example above it leaves 130 points and level 2, and returns 1. A reward of 200 from the same start gives 280 points, passes both thresholds and returns 2, which is why the level check has to be a loop and not a single comparison.

The level curve is the one thing I don't want to invent here. Nothing in these properties suggests a formula, and a constant chosen in this class could contradict a rule the game already has elsewhere. So the caller passes a function from a level to the total points it requires, with null meaning that there is no such level. In C# a comparison between an integer and a null `int?` is false, so the loop stops at the top level without a separate maximum. A curve that keeps returning a reachable number forever would never stop, so the parameter's documentation has to spell out the null case.

That design needs a fixed meaning for `ExperiencePoints`, and I settle on a running total that is never reduced by levelling. The alternative is to subtract the threshold at each level and keep only the remainder. It would discard information and make the stored number depend on the curve in force when it was earned. With a total, level and points can both be shown as they stand. Any code that already treats the number as progress within the current level would disagree with this, so that still has to be checked before such code adopts the method.

The level only moves upward. The loop starts from the current level and asks about the next one, so a character whose level was assigned directly, with fewer points than the curve would demand, keeps that level and simply waits for the next threshold. Recomputing the level from the points alone would be tidier on paper, but it could demote existing characters the first time they earn anything. I also do the work in local variables and assign the properties last, so if the supplied function throws, the character is left exactly as it was.

For gold, `GainGold` adds an amount, and `SpendGold` answers whether the cost was paid. Being too poor is an ordinary outcome in a shop, so it is a false return that leaves the balance alone, not an exception. Spending exactly the whole balance succeeds and leaves zero. A negative amount or cost is different: it would turn a reward into a loss or a purchase into income, which can only be a caller's mistake, so all three operations throw `ArgumentOutOfRangeException` for it before anything is changed.

Both gains share a private helper that stops at `int.MaxValue`. It compares the current value with `int.MaxValue - amount`, a subtraction that cannot overflow once negative amounts are excluded. Capping seems kinder than throwing, because a player at the ceiling should not have a reward fail. The nearly full purse from the example ends at the maximum and not below zero.

The setters stay public and unrestricted. Profiles create characters with `new ProfileCharacter()`, characters are read back from files and packets, and the player packet reads `ExperienceLevel` and `ExperiencePoints` straight off the selected character. Validating in the setters would risk refusing a character that loads today. I add no new state either, so there is nothing further to store or send. What does change is the documentation: the class summary and the three property comments should say what the numbers mean and point to the operations that keep them consistent.

Tests should pin the single and double level-up with the thresholds above, a total landing exactly on 100, a null threshold stopping further levels while points still accumulate, and a throwing curve leaving both numbers untouched. For gold they should cover an exact spend, a refused spend with the balance unchanged, the cap at the maximum, and rejection of negative arguments by each operation. A last case should assign a level directly, gain a few points and confirm that the level does not drop.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 
 namespace CydeNo.Core
 {
   /// <summary>
-  /// Holds character data.
+  /// Holds character data and applies earned rewards and paid costs to it.
   /// </summary>
   public sealed class ProfileCharacter
   {
@@ -18,17 +19,20 @@
     public StatSet BaseStats { get; set; }
 
     /// <summary>
-    /// Gets or sets the character's experience level.
+    /// Gets or sets the character's experience level. Setting it leaves the
+    /// points alone; use <see cref="GainExperience" /> to advance both.
     /// </summary>
     public int ExperienceLevel { get; set; }
 
     /// <summary>
-    /// Gets or sets the character's experience points.
+    /// Gets or sets the character's experience points, as a running total
+    /// that is not reduced when a level is gained.
     /// </summary>
     public int ExperiencePoints { get; set; }
 
     /// <summary>
-    /// Gets or sets the character's gold.
+    /// Gets or sets the character's gold. Use <see cref="GainGold" /> and
+    /// <see cref="SpendGold" /> for rewards and costs.
     /// </summary>
     public int Gold { get; set; }
 
@@ -51,6 +55,70 @@
       this.BaseStats = new StatSet();
       this.Equipment = new EquipmentSet();
       this.Recipes = new RecipeCollection();
+    }
+
+    /// <summary>
+    /// Adds experience points and raises the level as thresholds are met.
+    /// </summary>
+    /// <param name="amount">The points earned.</param>
+    /// <param name="pointsRequired">Gives the total points a level requires,
+    /// or null if there is no such level.</param>
+    /// <returns>The number of levels gained.</returns>
+    public int GainExperience(int amount, Func<int, int?> pointsRequired)
+    {
+      int points = AddCapped(this.ExperiencePoints, amount);
+      int level = this.ExperienceLevel;
+
+      // The comparison is false for null, which ends the loop at the top level.
+      while (points >= pointsRequired(level + 1))
+      {
+        level++;
+      }
+
+      int gained = level - this.ExperienceLevel;
+      this.ExperiencePoints = points;
+      this.ExperienceLevel = level;
+      return gained;
+    }
+
+    /// <summary>
+    /// Adds earned gold, stopping at the largest amount that can be held.
+    /// </summary>
+    /// <param name="amount">The gold earned.</param>
+    public void GainGold(int amount)
+    {
+      this.Gold = AddCapped(this.Gold, amount);
+    }
+
+    /// <summary>
+    /// Pays a cost if the character can afford it.
+    /// </summary>
+    /// <param name="cost">The gold to pay.</param>
+    /// <returns>False if there is too little gold; none is taken then.</returns>
+    public bool SpendGold(int cost)
+    {
+      if (cost < 0)
+      {
+        throw new ArgumentOutOfRangeException("cost");
+      }
+
+      if (cost > this.Gold)
+      {
+        return false;
+      }
+
+      this.Gold -= cost;
+      return true;
+    }
+
+    private static int AddCapped(int current, int amount)
+    {
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException("amount");
+      }
+
+      return current > int.MaxValue - amount ? int.MaxValue : current + amount;
     }
 
     /// <summary>
